When a request is refused by the connection check, nothing in the log says why. A device with no network and a ping that answers with failure both reach the caller as the same NO_INTERNET_CONNECTION error. A time-out gives no hint of how long the check waited. A missing login is also silent. Please make every failed check leave a warning that names the step that failed and how long the ping took. Add an opt-in verbose mode that also traces checks that pass and why the ping was skipped. Callers and the errors they receive stay the same.

The checker runs up to three checks in order. First comes the device's own reachability. Then a ping, unless the caller asked for an internet-only check or the ping server already has a connection. Last comes the login state when a login service was given. The first failure goes to the callback as an Error, and nothing else happens. Nothing is written to the log anywhere. The only trace of a refused request is whatever the caller does with the error, and it receives very little.

The ambiguity is real in these lines. The NotReachable branch and the failed-ping branch both build `new Error(Errors.NO_INTERNET_CONNECTION)`. A caller cannot tell "the phone is in airplane mode" from "the phone is online but our ping server said no". Those are very different problems to chase. A TIME_OUT error carries neither the configured `timeOutTime` nor the time actually waited. The login failure is a LoginError, which is more specific, but it is still silent.

I want the checker itself to describe what it saw. It is the only place that knows which branch fired and when the ping started. The alternative the code suggests is to enrich the Error objects, for instance with separate error codes. That would change what callers receive, and the score server and login service probably branch on those codes. So I keep the errors exactly as they are and add logging beside them.

The logging has two levels. Failures always go out through `Debug.LogWarning`. A refused request is worth a line in any build, and it happens only when something is wrong. Passing checks are different: `CheckConnection` runs before requests, so a line per success would flood the console. Those traces go through `Debug.Log` only when a new `VerboseLogging` property is set. It defaults to false and is a settable property, not a constructor argument. That way every existing `new ConnectionChecker(...)` call, in the login factory and in the tests, still compiles unchanged.

Several checks can overlap, since the comment says an already running ping answers more than one. I therefore give each call a number from a private counter and prefix every message with the type name and that number, like `[ConnectionChecker #3]`. `GetType().Name` is already used as the coroutine's name, so the prefix matches what appears in the coroutine service. All the formatting goes through one small helper, which keeps the messages consistent. `CompleteWithLoginCheck` is private, so I can give it the check number as an extra parameter without touching callers.

For timing I take `Time.realtimeSinceStartup` when the ping path begins. The time-out already waits with `WaitForSecondsRealtime`, so real time is the consistent clock. A paused or slowed game clock would otherwise skew the numbers. The ping handler logs the elapsed seconds on both outcomes. On success it also logs the server time it receives and currently ignores. The time-out coroutine logs the configured limit and the measured wait.

Here are the messages per branch. NotReachable warns that the device reports no network. A failed ping warns with its duration and states that NO_INTERNET_CONNECTION follows. A time-out warns with the limit. A missing login warns that the login service is not logged in. In verbose mode the skipped ping says which reason applied: an internet-only check with the current reachability value, or a connection the ping server already reports. Verbose mode also announces the ping with or without a time-out, and each pass ends with "Passed."

Take a checker built with a `timeOutTime` of 10 and no login service, and a ping server that never answers. Today the callback receives TIME_OUT after ten seconds and the console stays empty. With the new lines it receives the same TIME_OUT, and the console gets a warning. The warning reads "No ping answer within 10s time-out (waited 10.0xs); reporting TIME_OUT." with the check number in front, and the exact hundredths depend on frame timing. Now take a device that is offline. Today it gets NO_INTERNET_CONNECTION silently. Afterwards it gets the same error plus a warning naming NotReachable, which is enough to rule out the ping server.

Some edge cases need care. The ping handler can run synchronously inside `pingServer.Ping()`, so the start time is taken before subscribing, and the "Pinging" trace comes before the `Ping()` call. The order of callback invocation, unsubscription and `StopContext` stays as it is. The `finished` guard is untouched, and I add no message for a ping arriving after a time-out: the time-out unsubscribes the handler, so such a message could never fire. The counter is a plain int, which is fine on Unity's main thread, where these callbacks are expected to run. Wrap-around would take billions of checks.

A test should pin down that the callback still receives exactly the same success flags and error codes in every branch. The existing checker test asserting on `success` and `error` covers part of that. With Unity's log assertions, a test can expect one warning on a failed ping. With `VerboseLogging` left false, a passing check should produce no log at all.

@@ -18,6 +18,12 @@
         private readonly IPingServer pingServer;
         private readonly ILoginService loginService;
         private readonly float timeOutTime;
+        private int checkCount;
+
+        /// <summary>
+        /// Also logs checks that pass and each step of a ping; failed checks are always logged as warnings.
+        /// </summary>
+        public bool VerboseLogging { get; set; }
 
         /// <param name="loginService">Null skips the login check (the login service's own checker).</param>
         /// <param name="timeOutTime">Seconds a ping may take before the check fails with TIME_OUT; 0 for no limit.</param>
@@ -34,19 +40,25 @@
         /// <param name="checkInternetOnly">Only the device's network is checked; the ping server is not asked.</param>
         /// <param name="checkLogin">Also requires the login service to be logged in.</param>
         public void CheckConnection(CheckCallback callback, bool checkInternetOnly = false, bool checkLogin = true) {
+            int checkId = ++checkCount;
             if (Application.internetReachability == NetworkReachability.NotReachable) {
+                LogFailure(checkId, "Failed: device reports no network (NotReachable); reporting NO_INTERNET_CONNECTION.");
                 callback(false, new Error(Errors.NO_INTERNET_CONNECTION));
                 return;
             }
 
             // A connection the ping server already reports is not checked again.
             if (checkInternetOnly || pingServer.HasConnection) {
-                CompleteWithLoginCheck(callback, checkLogin);
+                LogVerbose(checkId, checkInternetOnly
+                    ? "Network reachable (" + Application.internetReachability + "); ping skipped for an internet-only check."
+                    : "Ping server already reports a connection; ping skipped.");
+                CompleteWithLoginCheck(callback, checkLogin, checkId);
                 return;
             }
 
             var context = new object();
             bool finished = false;
+            float startTime = Time.realtimeSinceStartup;
             PingCompletedHandler onPingCompleted = null;
 
             onPingCompleted = delegate (IPingServer instance, bool success, double serverTime) {
@@ -57,10 +69,13 @@
                 pingServer.PingCompletedEvent -= onPingCompleted;
                 coroutineService.StopContext(context);
 
+                float elapsed = Time.realtimeSinceStartup - startTime;
                 if (success) {
-                    CompleteWithLoginCheck(callback, checkLogin);
+                    LogVerbose(checkId, string.Format("Ping succeeded after {0:F2}s (server time {1}).", elapsed, serverTime));
+                    CompleteWithLoginCheck(callback, checkLogin, checkId);
                 }
                 else {
+                    LogFailure(checkId, string.Format("Ping failed after {0:F2}s; reporting NO_INTERNET_CONNECTION.", elapsed));
                     callback(false, new Error(Errors.NO_INTERNET_CONNECTION));
                 }
             };
@@ -70,6 +85,8 @@
                 if (!finished) {
                     finished = true;
                     pingServer.PingCompletedEvent -= onPingCompleted;
+                    LogFailure(checkId, string.Format("No ping answer within {0}s time-out (waited {1:F2}s); reporting TIME_OUT.",
+                        timeOutTime, Time.realtimeSinceStartup - startTime));
                     callback(false, new Error(Errors.TIME_OUT));
                 }
             }
@@ -80,15 +97,34 @@
                 coroutineService.StartCoroutine(TimeOut(), context, GetType().Name);
             }
             // A ping already running answers this check as well.
+            LogVerbose(checkId, timeOutTime > 0f
+                ? string.Format("Pinging with a time-out of {0}s.", timeOutTime)
+                : "Pinging without a time-out.");
             pingServer.Ping();
         }
 
-        void CompleteWithLoginCheck(CheckCallback callback, bool checkLogin) {
+        void CompleteWithLoginCheck(CheckCallback callback, bool checkLogin, int checkId) {
             if (checkLogin && loginService != null && !loginService.IsLoggedIn) {
+                LogFailure(checkId, "Failed: login service is not logged in; reporting a LoginError.");
                 callback(false, new LoginError(loginService));
                 return;
             }
+            LogVerbose(checkId, "Passed.");
             callback(true, null);
+        }
+
+        void LogVerbose(int checkId, string message) {
+            if (VerboseLogging) {
+                Debug.Log(FormatLog(checkId, message));
+            }
+        }
+
+        void LogFailure(int checkId, string message) {
+            Debug.LogWarning(FormatLog(checkId, message));
+        }
+
+        string FormatLog(int checkId, string message) {
+            return string.Format("[{0} #{1}] {2}", GetType().Name, checkId, message);
         }
     }
 }
